The airport company list always puts the companies with the most owned slots first. That says little about who is actually flying from the airport, or who is sitting on slots they do not use. Make the ordering a setting of the list in the Unity inspector: by owned slots, by used slots, or by owned slots that are not in use, always largest first. Owned slots must remain the default, so existing scenes need no changes. Companies that tie should also appear in a fixed order: more owned slots first, then lower player index.

Today the order of the list is fixed in the delegate handed to airport_company.Sort. It compares owned_slot only and puts the larger one first. The row data already carries used_slot alongside owned_slot, so the figures needed for a more useful ranking are present when the sort runs, but nothing lets whoever sets up the screen choose them. A company that owns many slots and uses few looks dominant, and one that fills every slot it has can sit well below it.

The same delegate has a second weakness that matters more once there are several orderings. It returns -1 when x has more owned slots and 1 in every other case, including equality. For two companies with 8 owned slots each, it says 1 whichever way round they are passed, so each is claimed to come after the other. List.Sort expects a comparison that agrees with itself, and it is not a stable sort either, so the relative place of tied companies is an accident of the algorithm. Ties on used or unused slots are likely to be common, since small counts and zeros repeat easily.

I want a public field on the component holding the chosen key, with an enum of three values. The field sits beside textTitle and scrollView, which are already public and presumably assigned in the inspector, so that is where a designer would look. Owned slots is both the field initializer and the first enum value, so a scene or prefab that knows nothing of the setting still gets the present ranking. The enum has to be public because a public field uses it; the existing REQUEST enum is private and serves another purpose, so I leave it alone.

A button that re-sorts the open list is the obvious alternative. It would mean calling scrollView.Init again on a view that is already filled, and whether that replaces the old units or stacks new ones on top would still have to be checked. An inspector setting needs only the single sort that already happens just before Init, so it delivers the choice without leaning on that behaviour.

The comparison moves into its own method, with a small helper that returns the count for the chosen key. For unused slots that count is owned_slot minus used_slot. If two companies match on it, the one with more owned slots goes first, and if they still match the lower user_idx wins. Each company's index is distinct, so two different entries never compare as equal, and swapping the arguments always flips the sign. The owned-slot tie-break also helps the unused ordering: a company with 4 slots all in use and one with none at all both score 0, and the one actually holding slots ranks higher.

Take three companies: index 0 with 10 owned and 10 used, index 1 with 8 and 3, index 2 with 8 and 6. The present delegate puts index 0 first and leaves the other two in no defined order. With the default key the result becomes 0, 1, 2. By used slots the values are 10, 3 and 6, giving 0, 2, 1. By unused slots they are 0, 5 and 2, giving 1, 2, 0, which surfaces the company hoarding capacity.

Nothing has to change for the rows. CompanyListUnit reads its name and counts from airport_company by position and passes that same position to SelectView, so whatever order the list is in, a row and the company it selects stay matched. The sort still finishes before Init receives the count and the order. The header comment does need to change, because it states that the list is sorted by owned slots.

A test should pin down the three orderings for the companies above, and check that the default key never places a company below one with fewer owned slots. It should also feed tied companies in both insertion orders and expect the same result, including two that match on both counts and differ only in user_idx.

@@ -1,8 +1,9 @@
 /*
  * Lists the companies that hold or have requested slots at the selected airport and shows them in
  * a scroll view. Choosing an entry makes that company the one to view and reloads the main scene.
- * Start sets the localized title and then fills airport_company, sorted by owned slots with the
- * largest first. Scroll view units read their rows from that list by index.
+ * Start sets the localized title and then fills airport_company, sorted by the slot count chosen
+ * in sortKey (owned slots by default) with the largest first. Scroll view units read their rows
+ * from that list by index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     enum REQUEST
     {
         GET_AIRPORT_USER
+    };
+
+    /// <summary>
+    /// Slot count that ranks the companies. UNUSED_SLOT is owned minus used.
+    /// </summary>
+    public enum SORT_KEY
+    {
+        OWNED_SLOT,
+        USED_SLOT,
+        UNUSED_SLOT
     };
 
     /// <summary>
@@ -30,6 +41,9 @@
 
     public Text textTitle;
     public ScrollViewController scrollView;
+
+    // Set in the inspector; read when the list is filled.
+    public SORT_KEY sortKey = SORT_KEY.OWNED_SLOT;
 
     public List<a_company> airport_company = new List<a_company>();
 
@@ -120,13 +134,38 @@
                 }
             }
 
-            // Puts companies with more owned slots first.
-            airport_company.Sort(delegate(a_company x, a_company y)
-            {
-                return x.owned_slot > y.owned_slot ? -1 : 1;
-            });
+            // Puts companies with a larger count for sortKey first.
+            airport_company.Sort(CompareCompany);
 
             scrollView.Init(transform.GetComponent<Canvas>(), this, 16, airport_company.Count, GetOrder());
+        }
+    }
+
+    /// <summary>
+    /// Larger sortKey count first, then more owned slots, then lower player index.
+    /// </summary>
+    int CompareCompany(a_company x, a_company y)
+    {
+        int result = GetSortValue(y).CompareTo(GetSortValue(x));
+
+        if (result == 0)
+        {
+            result = y.owned_slot.CompareTo(x.owned_slot);
+        }
+
+        return result != 0 ? result : x.user_idx.CompareTo(y.user_idx);
+    }
+
+    int GetSortValue(a_company company)
+    {
+        switch (sortKey)
+        {
+            case SORT_KEY.USED_SLOT:
+                return company.used_slot;
+            case SORT_KEY.UNUSED_SLOT:
+                return company.owned_slot - company.used_slot;
+            default:
+                return company.owned_slot;
         }
     }
 
